When a new solution's name is rejected on the general solution page, as invalid or as already taken, the user only learns that it is wrong. They must then guess another name and validate again, perhaps several times.

The error should also offer a name that would pass: valid and not used by any solution in the catalog. The existing error text should still come first and unchanged, with the offer after it. If no such name can be found, or the catalog is unavailable, the error should read as it does today. The typed name must never be altered.

ValidateForm has two branches that matter here. One runs when IsValidName returns false and adds PCatEntryInvalidName. The other asks the catalog environment for a solution with the typed name and adds PCatEntryDuplicateName when it gets one back. In both, the text goes straight from FrameworkDesktop into AddError with nothing specific to the name, so the user learns that the name fails and nothing more.

Yet the page already holds everything it needs to do better. IsValidName says whether any string is acceptable at the solution level, and GetSolutionByName says whether it is taken. Asking those same two questions about a few candidate names is enough to find one that would pass. I don't need to know the naming rules themselves, and I shouldn't restate them here, since a second copy could drift from the real ones.

The main decision is where candidates come from. I start from what the user typed, because an offer that looks nothing like it is useless. The trimmed name is tried first, since stray blanks are the mildest fault. If that isn't valid, every character other than a letter or digit becomes an underscore and the result goes through IsValidName again. If the rules dislike underscores or a leading digit, the candidate fails and nothing is offered, which is the right outcome.

A valid starting name may still be taken, so it is looked up, and if it exists I try it with _2, _3 and so on up to _99. Each numbered candidate is validated as well as looked up, because a suffix could push a name past some length rule. The upper bound matters: each attempt is a catalog lookup, and validation may well run often. Ninety-eight numbered attempts is a tolerable worst case, and a catalog that has used them all simply gets the plain error.

Take a new solution called Roads when the catalog already has a Roads. Today GetSolutionByName returns the existing solution and the error is the PCatEntryDuplicateName text alone. With the change, the trimmed name is still Roads and still valid, but it is taken, so Roads_2 is tried. If that is valid and free, the error is the same text followed by "Roads" -> "Roads_2". If Roads_2 exists as well, the offer becomes Roads_3.

For an invalid name, take My/Solution with a trailing blank, and assume the rules refuse the slash. Today the result is the PCatEntryInvalidName text alone. Under the new code, trimming leaves My/Solution, which is still refused, and the cleaned form My_Solution is checked next. If it is valid and no solution has it, it is the offer; if it is taken, the numbering starts from My_Solution_2.

A name such as ??? needs separate care. Replacing its characters gives ___, which the rules might accept but nobody would want. So I require at least one letter or digit in the typed name before the cleaned form counts. The same condition covers a name made only of blanks, which trims to nothing and so never reaches IsValidName as an empty string.

How the offer is worded deserves thought. The existing messages come from FrameworkDesktop, and the form applies localized resources elsewhere, probably for translated builds. Gluing an English phrase onto a translated sentence would look wrong, and a new resource string would reach beyond this file. An arrow from the typed name to the offered one, both in quotes, reads the same in any language and doesn't leave the user wondering whether the second name is the one that already exists.

I considered writing the free name straight into the wrapper, which would save the user some typing. I reject it because validation should judge the input and not change it: the grid would show a name nobody entered, and a user who meant to correct one letter would find the whole name replaced. An offer inside the error leaves the choice with them.

There is one trap in the invalid branch. At present it adds its error without touching the product library at all. Searching for an offer brings the catalog into that branch, and if a lookup threw there, the outer handler would catch it before AddError ran and the invalid name would go unreported. So the search has its own handler, which passes the exception to ExceptionHandler in the same way as the outer one and yields no offer. The error is then added in its original form.

Both branches now need the catalog environment, so the two-step lookup through GetProductLibrary and FindComponentByName moves into one helper that returns null when either step finds nothing. The duplicate check keeps its present meaning: without an environment it is skipped and no error is added. An invalid name without an environment is still reported, but with no offer, because I can't tell whether a candidate is free and a wrong offer is worse than none.

What others can notice is limited. The error type stays pltsEnumErrorType.Error, the third argument stays null, and each rejection still adds a single error. The message may be longer, so code comparing it for equality with the resource text would no longer match when there is an offer; I think that is unlikely, but it is worth checking. The resource text stays at the front, so a prefix comparison would still hold. An invalid name now also costs catalog lookups it didn't before.

The number in the suffix is formatted with the invariant culture, because it becomes part of a name that may end up stored and should not vary with the user's settings. The message itself is composed with the current culture, though all its parts are strings, so nothing is actually converted. The resource text goes in as an argument and not as part of the format, so braces in a translation can't break it.

Tests should pin down the duplicate case with Roads taken, then with Roads and Roads_2 both taken, checking that the error begins with the unchanged resource text and ends with the expected offer. They should also cover an invalid name that can be cleaned, one with no letters or digits, and a catalog where every numbered name is used, the last two giving the plain text. A lookup that throws during the search must still leave the invalid-name error in place, and in every case the wrapper's Name must equal what was typed.

@@ -3,10 +3,13 @@
  * looks through the passed set for a catalog solution or an existing solution wrapper and stores
  * the matching wrapper in m_ipCDBWrapper. ValidateForm reads that stored wrapper, so it has an
  * effect only after Initialize has set it. Name checks run only when the wrapper has no Entry.
+ * The error for an invalid or duplicate name also offers a valid, unused name if one is found.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ESRI.Production.Desktop;
 using ESRI.Production.Engine;
@@ -47,6 +50,22 @@
 		#endregion
 
         
+		#region Constants
+
+		// Range of the numbers appended to a taken name. The upper end bounds the number of catalog
+		// lookups made for one rejected name.
+		private const int c_iFirstSuffix = 2;
+		private const int c_iLastSuffix = 99;
+
+		// Separates the number from the name and replaces characters that may not be allowed.
+		private const char c_cFiller = '_';
+
+		// Error text, typed name, offered name. Holds no words, so it fits any language of the
+		// error text.
+		private const string c_sSuggestionFormat = "{0} \"{1}\" -> \"{2}\"";
+
+		#endregion
+
 		#region Constructors
 
 		public GeneralSolutionPropertyPageForm()
@@ -123,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the name of a new solution. An invalid or duplicate name is reported together
+        /// with a name that would pass, if one is found. The typed name itself is never changed.
+        /// </summary>
         public override void ValidateForm()
         {
             try
@@ -151,26 +174,22 @@
                         }
                         else if (IsValidName(pcatEntryLevel.pcatEntryLevelSolution, oEntryWrapper.Name) == false)
                         {
-                            AddError(FrameworkDesktop.PCatEntryInvalidName, pltsEnumErrorType.Error, null);
+                            AddNameError(FrameworkDesktop.PCatEntryInvalidName, oEntryWrapper.Name);
                         }
                         else
                         {
                             //ensure the name is unique
-                            IProductEnvironment oProdLib = CDBDesktopUtilities.GetProductLibrary() as IProductEnvironment;
+                            IPCatEnvironment oEnv = GetCatalogEnvironment();
                             // If the product library or the PCatEnvironment component isn't found,
                             // the duplicate check is skipped and no error is added.
-                            if (oProdLib != null)
+                            if (oEnv != null)
                             {
-                                IPCatEnvironment oEnv = oProdLib.FindComponentByName("PCatEnvironment") as IPCatEnvironment;
-                                if (oEnv != null)
+                                // Any solution already stored under this name counts as a
+                                // duplicate.
+                                IPCatSolution oExisting = oEnv.GetSolutionByName(oEntryWrapper.Name);
+                                if (oExisting != null)
                                 {
-                                    // Any solution already stored under this name counts as a
-                                    // duplicate.
-                                    IPCatSolution oExisting = oEnv.GetSolutionByName(oEntryWrapper.Name);
-                                    if (oExisting != null)
-                                    {
-                                        AddError(FrameworkDesktop.PCatEntryDuplicateName, pltsEnumErrorType.Error, null);
-                                    }
+                                    AddNameError(FrameworkDesktop.PCatEntryDuplicateName, oEntryWrapper.Name);
                                 }
                             }
                         }
@@ -188,5 +207,103 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Returns null if the product library or its PCatEnvironment component isn't found.
+        /// </summary>
+        private IPCatEnvironment GetCatalogEnvironment()
+        {
+            IProductEnvironment oProdLib = CDBDesktopUtilities.GetProductLibrary() as IProductEnvironment;
+            if (oProdLib == null)
+            {
+                return null;
+            }
+            return oProdLib.FindComponentByName("PCatEnvironment") as IPCatEnvironment;
+        }
+
+        /// <summary>
+        /// Adds the error for a rejected name, followed by a usable name if one is found.
+        /// </summary>
+        private void AddNameError(string sError, string sName)
+        {
+            string sMessage = sError;
+            string sSuggestion = SuggestName(sName);
+            if (sSuggestion != null)
+            {
+                sMessage = string.Format(CultureInfo.CurrentCulture, c_sSuggestionFormat, sError, sName, sSuggestion);
+            }
+            AddError(sMessage, pltsEnumErrorType.Error, null);
+        }
+
+        /// <summary>
+        /// Finds a valid name close to the given one that no solution uses yet, or returns null.
+        /// </summary>
+        private string SuggestName(string sName)
+        {
+            try
+            {
+                // Without the catalog there is no way to tell whether a name is free.
+                IPCatEnvironment oEnv = GetCatalogEnvironment();
+                string sBase = (oEnv != null) ? GetValidBaseName(sName) : null;
+                if (sBase == null)
+                {
+                    return null;
+                }
+                if (oEnv.GetSolutionByName(sBase) == null)
+                {
+                    return sBase;
+                }
+
+                for (int i = c_iFirstSuffix; i <= c_iLastSuffix; i++)
+                {
+                    string sCandidate = sBase + c_cFiller + i.ToString(CultureInfo.InvariantCulture);
+                    if (IsValidName(pcatEntryLevel.pcatEntryLevelSolution, sCandidate)
+                        && oEnv.GetSolutionByName(sCandidate) == null)
+                    {
+                        return sCandidate;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                // Handled here so that a failed search can't keep the name error from being added.
+                ExceptionHandler.HandleException(GetType().Namespace, err);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name if it is valid, else the name with every character other than
+        /// a letter or digit replaced, or null if that isn't valid either.
+        /// </summary>
+        private string GetValidBaseName(string sName)
+        {
+            string sTrimmed = sName.Trim();
+            if (sTrimmed.Length > 0 && IsValidName(pcatEntryLevel.pcatEntryLevelSolution, sTrimmed))
+            {
+                return sTrimmed;
+            }
+
+            // A name without any letter or digit would end up as fillers only, so it is given up.
+            bool bHasText = false;
+            StringBuilder oCleaned = new StringBuilder(sTrimmed.Length);
+            foreach (char c in sTrimmed)
+            {
+                bool bKeep = char.IsLetterOrDigit(c);
+                bHasText = bHasText || bKeep;
+                oCleaned.Append(bKeep ? c : c_cFiller);
+            }
+
+            string sCleaned = oCleaned.ToString();
+            if (bHasText && IsValidName(pcatEntryLevel.pcatEntryLevelSolution, sCleaned))
+            {
+                return sCleaned;
+            }
+            return null;
+        }
+
+        #endregion
 	}
 }
